The CIO, W and H memory areas are each declared twice, once as bits and once as 16-bit words, under the same name. Only H has a way to ask for its words: the register name HW. The word declarations for CIO and W have no name of their own, so a tag cannot reliably select them. Users should be able to address CIO and W as words with CIOW and WW, following the HW pattern. HW, the plain names, and the order and settings of the declared areas must stay as they are.

The need shows up when I put the area declarations beside the lookup. Init declares CIO, W and H in pairs: one entry with AddressWidth.Bit1 and an OnceReadCnt of 2048, and one with AddressWidth.Bit16 and an OnceReadCnt of 128. Both entries of a pair carry the same AreaName. Anything that looks an area up by name alone therefore has two candidates for each of these three names.

GetRegArea knows about this problem but solves it for one area only. It compares the argument with the literal "HW" and, on a match, returns the 16-bit entry named H. Every other name goes to the base lookup, and the comment there says that lookup cannot tell same-named entries apart. So the word entries for CIO and W are declared with full settings, yet no register name points at them specifically.

Take "WW" as an input. Under the present lines it is not equal to "HW", so it goes to the base lookup, and none of the paired entries is stored under that name. The result is probably null, which would break whatever reads the area's data type next. Plain "W" does match, but it matches both the 2048-bit entry and the 128-word entry, and the base lookup probably settles for the first, which is the bit one.

With the new lookup, "WW" ends in W, so the last character is dropped and the entries named "W" are collected. One of them is Bit1, so the name counts as one with two views, and the Bit16 entry is returned: OnceReadCnt 128, FourByteSeq CDAB. "CIOW" works the same way and gives the 128-word CIO entry. "HW" still gives the 16-bit H entry it gives today.

The awkward input is plain "W", because it also ends in the suffix letter. Dropping that letter leaves an empty string, no declared area has an empty name, and the call falls through to the base lookup exactly as now. A tag that addresses W as bits is therefore untouched. I want a comment on this in the method, since the next reader will surely wonder about it.

I could add two more literal comparisons next to "HW". That is shorter, but it keeps the list of word names in one method and the list of paired areas in another, and the present gap comes from exactly that separation. Deriving the answer from the declared entries means that a pair declared in the future gets its word name without anyone having to remember the lookup.

Renaming the word entries to "CIOW" and "WW" is the other obvious route, and I reject it. The command encoder probably picks the memory area from the stored AreaName together with the width, and a renamed entry could then fall outside what it recognises. HW already works by returning an entry whose stored name is plain H, so the new names should do the same and leave AreaName alone.

The suffix should apply only where it resolves an ambiguity. I require a Bit1 entry under the shortened name before returning a Bit16 one, so a name like "DW" gains no new meaning if D is declared only as words; it still goes to the base lookup. An area that exists only as bits has no word entry to return, so it falls through as well. I would rather not invent aliases nobody needs.

The declarations should state the pairing too. Today the three pairs are six separate initialisers that differ only in name, description and, for W and H, the four-byte order. A helper that declares both views from one name makes it impossible to add one half with a mistyped name, and it turns the rule the lookup relies on into something the code expresses. It returns the word entry, so Init can set CDAB on W and H and leave CIO alone.

That difference for CIO deserves a pause. The present CIO word entry sets no FourByteSeq, so it keeps the default of the type, while W and H swap their words. Now that CIO words have a name, a 32-bit tag on CIOW will combine its registers in that default order. It may or may not suit a given controller, but it is a declared setting, so I keep it and say so in the comment instead of changing it quietly.

Order matters as well. If the base lookup takes the first match, plain "CIO", "W" and "H" mean bits only because the bit entry comes first in each pair. The helper adds the bit entry before the word entry, and Init calls it for CIO, then W, then H, before the remaining areas. The sequence of entries is therefore the same as today, along with the descriptions, the 2048 and 128 limits and the 0 to 1599 ranges.

The last step of Init sets ASCIITowByteSeq to AB on every entry, so it has to run after all the declarations. I keep it in Init as the final statement and move the areas that have a single width into their own method, called just before it. Init then reads as a short sequence: the pairs, the rest, then the byte order for everything. Leaving that step at the bottom of a method that only adds some of the areas would hide its scope.

Two things outside these lines still need checking. The code that splits a tag address into register and number has to accept "WW" and "CIOW" as register parts; since "HW" gets through, a run of letters is probably all it expects. The address conversion that receives the register name joined to the start address needs the same check. A null name must also keep reaching the base lookup, so the suffix test guards against it: the present comparison with "HW" tolerates null, while EndsWith would throw.

A test should initialise a device and pin down the lookup: "CIOW", "WW" and "HW" each return a Bit16 entry whose AreaName is "CIO", "W" and "H", while the same three names without the suffix return what they return today. It should also check that the WW and HW entries carry CDAB, that every entry has AB as its two-byte order, and that the names and widths appear in the present sequence. Finally, one case should confirm that "DW" gets the same answer as before.

@@ -5,7 +5,8 @@
  * CR-terminated reply to FINSSerialMessage, and ParsePackage then spreads the read values over the
  * tags. Bit areas use internal addresses of word*16+bit, so GetRegAddr, GetPackageAddr and
  * BuildCmdInfo convert between bit and word addresses. CanAddToWriteIoPackage decides which word
- * tags may be merged into one write.
+ * tags may be merged into one write. Areas declared both as bits and as words share one name, and
+ * GetRegArea returns the word entry when that name is followed by W, as in CIOW, WW and HW.
  */
 using ZALVIRIO.SCADA.IOCore.Command;
 using ZALVIRIO.SCADA.IOCore.Config;
@@ -42,75 +43,57 @@
             base.Init();
             // Frames are exchanged as ASCII text rather than raw binary.
             CodeType = CodeType.ASCII;
+            // The W and H word areas set CDAB order, so 32-bit values combine their two words in
+            // swapped word order. The CIO word area keeps the default order.
+            AddBitAndWordArea(OmronAddress.CIO.ToString(), "I/O位", "I/O字");
+            AddBitAndWordArea(OmronAddress.W.ToString(), "工作区域(W)", "工作区域(W)字").FourByteSeq = FourByteSeq.CDAB;
+            AddBitAndWordArea(OmronAddress.H.ToString(), "保持区(H)", "保持区(H)字").FourByteSeq = FourByteSeq.CDAB;
+            AddSingleWidthAreas();
+            // Host Link FINS sends every word as four hex digits, high byte first.
+            RegAreas.ForEach(t => t.ASCIITowByteSeq = TowByteSeq.AB);
+        }
+
+        /// <summary>
+        /// 添加同名的位区和字区，返回字区
+        /// </summary>
+        /// <param name="areaName"></param>
+        /// <param name="bitDescription"></param>
+        /// <param name="wordDescription"></param>
+        /// <returns></returns>
+        private RegArea AddBitAndWordArea(string areaName, string bitDescription, string wordDescription)
+        {
             // Bit areas read up to 2048 bits per request, which equals the 128 words that word
             // areas read. Every area accepts register numbers 0 through 1599.
             RegAreas.Add(new RegArea()
             {
-                AreaName = OmronAddress.CIO.ToString(),
-                AreaDescription = "I/O位",
+                AreaName = areaName,
+                AreaDescription = bitDescription,
                 AddressWidth = AddressWidth.Bit1,
                 RegDataType = RegDataType.bit,
                 AddressType = AddressType.Decimal,
                 OnceReadCnt = 2048,
                 RegRanges = new List<RegRange>() { new RegRange(0, 1599) }
             });
-            RegAreas.Add(new RegArea()
-            {
-                AreaName = OmronAddress.CIO.ToString(),
-                AreaDescription = "I/O字",
+            var wordArea = new RegArea()
+            {
+                AreaName = areaName,
+                AreaDescription = wordDescription,
                 AddressWidth = AddressWidth.Bit16,
                 RegDataType = RegDataType.int16,
                 AddressType = AddressType.Decimal,
                 OnceReadCnt = 128,//2048(OmronBitAddress.CIO字)/16
                 RegRanges = new List<RegRange>() { new RegRange(0, 1599) }
-            });
-            RegAreas.Add(new RegArea()
-            {
-                AreaName = OmronAddress.W.ToString(),
-                AreaDescription = "工作区域(W)",
-                AddressWidth = AddressWidth.Bit1,
-                RegDataType = RegDataType.bit,
-                AddressType = AddressType.Decimal,
-                OnceReadCnt = 2048,
-                RegRanges = new List<RegRange>() { new RegRange(0, 1599) }
-            });
-            // W, H and D word areas set CDAB order, so 32-bit values combine their two words in
-            // swapped word order.
-            RegAreas.Add(new RegArea()
-            {
-                AreaName = OmronAddress.W.ToString(),
-                AreaDescription = "工作区域(W)字",
-                AddressWidth = AddressWidth.Bit16,
-                FourByteSeq = FourByteSeq.CDAB,
-                RegDataType = RegDataType.int16,
-                AddressType = AddressType.Decimal,
-                OnceReadCnt = 128,//OmronBitAddress.CIO字位/16
-                RegRanges = new List<RegRange>() { new RegRange(0, 1599) }
-            });
-
-            RegAreas.Add(new RegArea()
-            {
-                AreaName = OmronAddress.H.ToString(),
-                AreaDescription = "保持区(H)",
-                AddressWidth = AddressWidth.Bit1,
-                RegDataType = RegDataType.bit,
-                AddressType = AddressType.Decimal,
-                OnceReadCnt = 2048,
-                RegRanges = new List<RegRange>() { new RegRange(0, 1599) }
-            });
-            // This is the H word area that GetRegArea returns for the name "HW". The bit area
-            // above shares the name H.
-            RegAreas.Add(new RegArea()
-            {
-                AreaName = "H",
-                AreaDescription = "保持区(H)字",
-                AddressWidth = AddressWidth.Bit16,
-                FourByteSeq = FourByteSeq.CDAB,
-                RegDataType = RegDataType.int16,
-                AddressType = AddressType.Decimal,
-                OnceReadCnt = 128,//2048(OmronBitAddress.CIO字位)/16
-                RegRanges = new List<RegRange>() { new RegRange(0, 1599) }
-            });
+            };
+            RegAreas.Add(wordArea);
+            return wordArea;
+        }
+
+        /// <summary>
+        /// 添加只有一种地址宽度的区域
+        /// </summary>
+        private void AddSingleWidthAreas()
+        {
+            // The D area sets CDAB order, like the W and H word areas.
             RegAreas.Add(new RegArea()
             {
                 AreaName = OmronAddress.D.ToString(),
@@ -152,8 +135,6 @@
                 OnceReadCnt = 2048,
                 RegRanges = new List<RegRange>() { new RegRange(0, 1599) }
             });
-            // Host Link FINS sends every word as four hex digits, high byte first.
-            RegAreas.ForEach(t => t.ASCIITowByteSeq = TowByteSeq.AB);
         }
 
         /// <summary>
@@ -276,13 +257,26 @@
             return new FINSSerialCmd() { RegArea = regArea, CommandType = commandType };
         }
 
+        /// <summary>
+        /// 取寄存器区域，名称后加W表示取同名的字区
+        /// </summary>
+        /// <param name="areaName"></param>
+        /// <returns></returns>
         public override RegArea GetRegArea(string areaName)
         {
-            // "HW" is not a stored area name. It selects the 16-bit entry among the areas named H,
-            // which the base lookup by name alone could not tell apart.
-            if (areaName == "HW")
-            {
-                return RegAreas.Where(t => t.AreaName == "H" && t.AddressWidth == AddressWidth.Bit16).FirstOrDefault();
+            // "CIOW", "WW" and "HW" are not stored area names. The trailing W selects the 16-bit
+            // entry of an area that is also declared as bits, which the base lookup by name alone
+            // could not tell apart. Plain "W" leaves an empty name here, matches nothing and goes
+            // to the base lookup.
+            if (areaName != null && areaName.EndsWith("W", System.StringComparison.Ordinal))
+            {
+                var sharedName = areaName.Substring(0, areaName.Length - 1);
+                var sameNameAreas = RegAreas.Where(t => t.AreaName == sharedName).ToList();
+                var wordArea = sameNameAreas.FirstOrDefault(t => t.AddressWidth == AddressWidth.Bit16);
+                if (wordArea != null && sameNameAreas.Any(t => t.AddressWidth == AddressWidth.Bit1))
+                {
+                    return wordArea;
+                }
             }
             return base.GetRegArea(areaName);
         }
